A WebException wrapper can be created with no framework exception behind it. Passing null to the wrapping constructor succeeds, and converting a ClrObject whose content is null gives a non-null wrapper. Both then throw NullReferenceException on first use, far from the cause. Converting an empty ClrObject should give null, as converting a null ClrObject does. Constructing from a null framework exception or a null InvalidOperationException should fail at once with ArgumentNullException. If unwrapping an InvalidOperationException yields no web exception, construction should fail with ArgumentException. Valid inputs must behave as they do now.

The wrapper has a single field, _WebException, and its own comment admits the weakness: every member delegates to that reference, none checks it, and a wrapper built around null throws NullReferenceException on first use. The members are reasonable to trust the field. The fault lies with the ways in, which let an empty wrapper come into existence in the first place.

There are three such ways. The constructor that takes a System.Net.WebException stores whatever it is given. The constructor that takes an InvalidOperationException forwards the result of ClrUtils.UnWrap straight to it. The conversion from ClrObject tests only whether rObject itself is null, then casts the unwrapped content and wraps it. Casting a null object to a reference type succeeds, so a ClrObject with nothing inside passes through the cast and ends up as a live-looking wrapper.

The conversion is the most misleading case, because a caller who tests the result against null is told that there is an exception. Take a non-null ClrObject for which UnwrapObject returns null. Today the conversion returns a non-null WebException, and reading a property such as Status fails with NullReferenceException. With the extra test on the unwrapped value it returns null, the same answer a null rObject already gets. A ClrObject holding a real System.Net.WebException still gives a wrapper over that very instance, and one holding, say, a string still fails the cast with InvalidCastException. I keep that last behaviour on purpose: a wrong type is a mistake, while an empty holder is simply an absent value.

A constructor cannot answer with null, so there the only honest outcome is to throw. For new WebException((System.Net.WebException)null), the present code completes and the failure waits for the first member call; the new code throws ArgumentNullException naming webException, on the line that passed the null. A valid argument takes the same path as before and is stored as the same reference, not a copy.

The InvalidOperationException route needs more care, since it goes from a base type to a derived one: every web exception is an InvalidOperationException, but not the other way round. If I relied only on the wrapping constructor's check, the error would name webException, a parameter this caller never supplied. So I put a small private helper in the constructor chain that distinguishes a null argument from one that unwraps to nothing, and reports both against nvalidoperationexception. The odd spelling stays, because named arguments may depend on it and the reported name ought to match the signature.

How ClrUtils.UnWrap treats an InvalidOperationException that is not a web exception still has to be checked. It may throw by itself, and then that exception keeps reaching the caller exactly as today. If it returns null instead, the caller now gets ArgumentException rather than an empty wrapper. I leave the UnWrap call itself alone so that successful unwrapping is unaffected either way.

The alternative would be to test the field inside each member. That repeats the same test everywhere and forces an invented answer for things like Status or GetHashCode when there is no exception to ask. Refusing the bad state at creation keeps the members simple. Since only constructors need to assign the field, I also make it readonly, so that a later change cannot quietly bring the empty state back, and I reword its comment, which would otherwise describe a case that can no longer arise.

Tests should pin down null passed to each of the two constructors, with the parameter name asserted, and an empty ClrObject converting to null. They should also confirm that a ClrObject with a real web exception unwraps to the same reference and that one with another type still throws InvalidCastException. One thing to check beside this is whether ClrUtils.Wrap ever builds this wrapper from a null value through the public constructor, because such a call would now throw instead of producing an unusable object.

@@ -22,17 +22,23 @@
     public class WebException : IClrObject
     {
         /// <summary>
-        /// This is the only state. Every member delegates to this reference and none checks it for
-        /// null, so a wrapper built around null throws NullReferenceException on first use.
-        /// </summary>
-        private System.Net.WebException _WebException;
+        /// This is the only state. Every member delegates to this reference without checking it for
+        /// null, so the constructors refuse to build a wrapper with no exception behind it.
+        /// </summary>
+        private readonly System.Net.WebException _WebException;
 
         /// <summary>
         /// Constructor WebException.
         /// </summary>
         /// <param name="webException"></param>
+        /// <exception cref="System.ArgumentNullException">webException is null.</exception>
         public WebException(System.Net.WebException webException)
         {
+            // A wrapper around null would fail only on its first member call, far from the code
+            // that passed the null.
+            if (webException == null)
+                throw new System.ArgumentNullException("webException");
+
             // Keeps the caller's instance rather than a copy, so the wrapper and the caller see
             // the same exception.
             this._WebException = webException;
@@ -94,9 +100,30 @@
         /// <summary>
         /// Constructor WebException.
         /// </summary>
-        public WebException(InvalidOperationException nvalidoperationexception) : this(ClrUtils.UnWrap<System.Net.WebException>(nvalidoperationexception))
-        {
-        }
+        /// <param name="nvalidoperationexception"></param>
+        /// <exception cref="System.ArgumentNullException">nvalidoperationexception is null.</exception>
+        /// <exception cref="System.ArgumentException">nvalidoperationexception holds no web exception.</exception>
+        public WebException(InvalidOperationException nvalidoperationexception) : this(RequireWebException(nvalidoperationexception))
+        {
+        }
+
+        /// <summary>
+        /// Unwraps the framework web exception held by an InvalidOperationException wrapper.
+        /// </summary>
+        /// <param name="nvalidoperationexception"></param>
+        private static System.Net.WebException RequireWebException(InvalidOperationException nvalidoperationexception)
+        {
+            if (nvalidoperationexception == null)
+                throw new System.ArgumentNullException("nvalidoperationexception");
+
+            // Not every InvalidOperationException is a web exception, so the result is checked here,
+            // where the error can still name the argument the caller passed.
+            System.Net.WebException webException = ClrUtils.UnWrap<System.Net.WebException>(nvalidoperationexception);
+            if (webException == null)
+                throw new System.ArgumentException("The exception does not hold a System.Net.WebException.", "nvalidoperationexception");
+            return webException;
+        }
+
         /// <summary>
         /// implicit Operator for System.Net.WebException
         /// </summary>
@@ -130,9 +157,14 @@
         public static implicit operator WebException(ClrObject rObject)
         {
             // The unwrapped object is cast to System.Net.WebException, so a ClrObject holding any
-            // other type makes this cast throw InvalidCastException.
+            // other type makes this cast throw InvalidCastException. A ClrObject holding null
+            // passes the cast and maps to null, the same as a null ClrObject.
             if (rObject != null)
-                return new WebException((System.Net.WebException)ClrUtils.UnwrapObject(rObject));
+            {
+                System.Net.WebException webException = (System.Net.WebException)ClrUtils.UnwrapObject(rObject);
+                if (webException != null)
+                    return new WebException(webException);
+            }
             return null;
         }
 
